The scores tests each spell out the stored record format by hand: scores glued to dates with "@", a trailing "|" after each entry, then the same set-the-preference, launch, open-the-screen sequence, and `ToString("N0")` wherever a score is looked for on screen. The format is written five different ways across three tests, so a slip in one test would seed different data without anyone noticing, and new cases are tedious to write. The tests should build records, seed them and read the screen in one shared way. The stored strings and every existing check must stay exactly as they are.

Every test in this class follows the same shape. It writes a string into the "Records" preference, calls `Launch()`, calls `OpenScores()`, and usually reads `Screen()` into a local. Each one builds the preference string differently. The first joins eleven generated entries with `string.Join("|", ...)` and then appends `"|2500@" + today + "|"`. The second writes `"2500@" + won + "|"` directly. The third is one long concatenation split over two lines, where each "|" sits at the start of the next literal. All three produce the same layout: a score, "@", the date text, and a "|" after every entry. But a reader has to reconstruct that from three different spellings, and it is easy to drop a separator or double one.

The on-screen side repeats itself the same way. A score is looked for as `score.ToString("N0")`, written out in the loop of the first test, in its `DoesNotContain`, in the post-reset check, and four more times in the third test. That format is how the scores screen presents a number, so it belongs in one place next to the other screen knowledge the class already keeps, such as `OpenScores` and `Lit`.

I want three small helpers placed after `OpenScores`. `Entry(int, DateTime)` returns `score + "@" + when`, which is exactly the expression the tests use now, so the date text still comes from the same implicit `DateTime` conversion. `Points(int)` returns `score.ToString("N0")`. `ShowScores(params string[])` writes the entries into "Records" with a "|" after each one, launches, opens the scores screen and returns `Screen()`.

`ShowScores` takes plain strings, not score and date pairs, because the third test deliberately stores "8000" with no date at all. Only a string-taking helper can express that malformed entry without a special case. The dated entries in that test, including `0` and `-5`, go through `Entry`, since `-5 + "@" + ...` already gives "-5@..." exactly as the literal did.

I join with `string.Concat(entries.Select(e => e + "|"))` instead of `string.Join("|", ...)` plus a trailing "|". The per-entry terminator is what every test actually stores, and writing it that way keeps a single-entry call such as `ShowScores(Entry(2500, won))` correct without any extra suffix. I also keep `OpenScores` as it is, because `ShowScores` calls it and it still names the two taps that reach the screen.

The stored strings must stay byte for byte the same, since the game parses them. In the first test the old value is "1000@d1|2000@d2|...|11000@d11|2500@today|", where dN is `old.AddDays(N)` in the current culture's default format. The new call passes the eleven `Entry` results followed by `Entry(2500, today)` and gets "1000@d1|...|11000@d11|2500@today|", the same text. In the third test the old literal gives "7000@old|8000|0@old+1|-5@old+2|9000@future|6000@old|". The new arguments are `Entry(7000, old)`, "8000", `Entry(0, ...)`, `Entry(-5, ...)`, `Entry(9000, DateTime.UtcNow.AddDays(2))` and `Entry(6000, old)`, which produce the identical string. `DateTime.UtcNow` is still evaluated before the launch, so the future entry is still two days ahead when the game reads it.

The second test did not read the screen before, and it now gets the return value of `ShowScores` and ignores it. `Screen()` probably only gathers the visible text, so calling it once more before `Lit(won)` should change nothing. This is worth checking in `Table` before relying on it. For the first test I build the twelfth entry with `Concat(new[] { Entry(2500, today) })` rather than `Append`, so I don't depend on which LINQ surface the Unity profile offers. `Select`, `Range` and `ToArray` are already in use or come from the same `System.Linq` namespace the file imports.

No assertion is dropped or loosened. Every `Contains` and `DoesNotContain` checks the same text as before, with `Points(x)` standing in for `x.ToString("N0")`. For example, `Points(2000)` is whatever `2000.ToString("N0")` gives, such as "2,000" under en-US. The `Lit` checks, the reset dialog text and the empty-string check on the preference stay as they are. The first test still does not assert that 1,000 is absent, and it shouldn't start now: "1,000" is a substring of "11,000", so that check could never pass. The header comment about score@date entries separated by "|" and the comment about eleven records plus today's making twelve both stay true.

After this, a new case reads as the data it seeds and the text it expects, for example `ShowScores(Entry(3000, old))` followed by `Assert.Contains(Points(3000), screen)`. The format rules live in one place, so changes to how records are stored or displayed touch only the helpers. What the tests pin down does not change: the top ten by score, today's latest entry lit even when the zone is far from UTC, reset clearing the stored value to an empty string, and start-up dropping undated, non-positive, future-dated and repeated-date entries without errors.

@@ -17,6 +17,21 @@
 		Tap("SCORES");
 	}
 
+	/// <summary>A stored record: the score, then @, then the date.</summary>
+	static string Entry(int score, DateTime when) => score + "@" + when;
+
+	/// <summary>How the scores screen shows a score.</summary>
+	static string Points(int score) => score.ToString("N0");
+
+	/// <summary>Stores the entries as Records, each followed by |, launches, opens the scores screen and returns its text.</summary>
+	static string ShowScores(params string[] entries)
+	{
+		PlayerPrefs.SetString("Records", string.Concat(entries.Select(e => e + "|")));
+		Launch();
+		OpenScores();
+		return Screen();
+	}
+
 	/// <summary>Whether the highlight lies on the record's row.</summary>
 	static bool Lit(DateTime record)
 	{
@@ -33,22 +48,19 @@
 		DateTime today = DateTime.UtcNow.AddSeconds(-2), old = new DateTime(2025, 3, 1, 10, 0, 0);
 		// Eleven records scoring 1,000 to 11,000 on past days, plus today's 2,500, make twelve.
 		// The best ten run from 11,000 down to 2,500, so 2,000 and 1,000 fall off.
-		string records = string.Join("|", Enumerable.Range(1, 11).Select(i => (1000 * i) + "@" + old.AddDays(i)));
-		PlayerPrefs.SetString("Records", records + "|2500@" + today + "|");
-		Launch();
-		OpenScores();
+		string screen = ShowScores(Enumerable.Range(1, 11).Select(i => Entry(1000 * i, old.AddDays(i)))
+			.Concat(new[] { Entry(2500, today) }).ToArray());
 
-		string screen = Screen();
 		foreach (int score in new[] { 11000, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2500 })
-			Assert.Contains(score.ToString("N0"), screen);
-		Assert.DoesNotContain(2000.ToString("N0"), screen);
+			Assert.Contains(Points(score), screen);
+		Assert.DoesNotContain(Points(2000), screen);
 		Assert.Contains(today.ToString(), screen);
 		Assert.True(Lit(today));
 
 		Tap("RESET");
 		Assert.Contains("Are you sure to remove all records?", Screen());
 		Tap("REMOVE NOW");
-		Assert.DoesNotContain(11000.ToString("N0"), Screen());
+		Assert.DoesNotContain(Points(11000), Screen());
 		// Reset leaves the key in place but empty, so the null default is not returned.
 		Assert.Equal("", PlayerPrefs.GetString("Records", null));
 	}
@@ -61,9 +73,7 @@
 		// Takes the instant halfway between local midnight and now, then converts it to UTC. In a
 		// zone this far ahead of UTC, that instant can fall on the previous UTC day.
 		DateTime won = (DateTime.Today + (DateTime.Now - DateTime.Today) / 2).ToUniversalTime();
-		PlayerPrefs.SetString("Records", "2500@" + won + "|");
-		Launch();
-		OpenScores();
+		ShowScores(Entry(2500, won));
 		Assert.True(Lit(won));
 	}
 
@@ -73,14 +83,11 @@
 		DateTime old = new DateTime(2025, 3, 1, 10, 0, 0);
 		// Only the first entry is valid. 8000 lacks a date, 0 and -5 are not positive, 9000 is
 		// dated two days ahead, and 6000 repeats the first entry's date.
-		PlayerPrefs.SetString("Records", "7000@" + old + "|8000|0@" + old.AddDays(1) + "|-5@" + old.AddDays(2)
-			+ "|9000@" + DateTime.UtcNow.AddDays(2) + "|6000@" + old + "|");
-		Launch();
-		OpenScores();
+		string screen = ShowScores(Entry(7000, old), "8000", Entry(0, old.AddDays(1)), Entry(-5, old.AddDays(2)),
+			Entry(9000, DateTime.UtcNow.AddDays(2)), Entry(6000, old));
 
-		string screen = Screen();
-		Assert.Contains(7000.ToString("N0"), screen);
-		foreach (string dropped in new[] { 8000.ToString("N0"), 9000.ToString("N0"), 6000.ToString("N0"), old.AddDays(1).ToString(), old.AddDays(2).ToString() })
+		Assert.Contains(Points(7000), screen);
+		foreach (string dropped in new[] { Points(8000), Points(9000), Points(6000), old.AddDays(1).ToString(), old.AddDays(2).ToString() })
 			Assert.DoesNotContain(dropped, screen);
 		Assert.Empty(Scene.Errors);
 	}
